A mortar shell only goes off when a frame happens to catch it close to height zero. It flies straight through walls, vehicles and characters on the way, and a shell falling fast enough can step over that narrow band between two frames and never explode at all, staying alive indefinitely. Make the shell detonate at the first thing on its path that it is allowed to damage, or at ground level if it meets nothing else, with the blast centred on the point of impact. It must ignore itself, trigger volumes and the target the shooter asked to avoid.

The detonation decision today is one question asked once per frame: is the transform's height within 0.4 of zero. Movement writes the velocity, asks that question, and explodes if the answer is yes. Nothing about where the shell was a frame earlier enters into it, and nothing about what stands around it. Both faults in the task come from that single sample of a single coordinate.

The first fault is the missed ground. The band around zero is about 0.8 units tall, so any frame in which the shell drops further than that can start above the band and end below it. At 30 frames per second that takes a fall speed of roughly 24 units per second, and a frame hitch lowers the figure further. Once the shell is below the band it keeps descending, so the test has no second chance. Since AmmoDead is only reached through the explosion, the shell also stays marked alive.

The second fault is that height is the only thing examined. A shell crossing a wall six units up gets the same answer as one in open air. The blast query already takes a layer mask saying what this ammo may damage, yet that mask is consulted only after the decision to explode. The transform that Shoot receives as the one to avoid plays no part in the height test either.

Both faults have the same cure, which is to judge the stretch of path covered since the last frame instead of its end point. The start of that stretch is nearly there already: Shoot stores the launch position in oldPosition. I keep that value moving by setting it to the current position after each frame without an impact. The stretches then join end to end, and no part of the flight goes unexamined.

Widening the 0.4 tolerance would be the cheaper alternative, and I reject it. A wider band makes slow shells burst visibly above the ground while only raising the speed at which fast ones escape, and it does nothing for walls. A lifetime limit would free a lost shell eventually, but it would explode it far below the world, not where it landed. Neither gives a correct impact point.

For the ground I look for a start above zero and an end below it, and interpolate to the crossing. Take a frame that runs from height 1.5 to height -1.5 while x goes from 10 to 11. The present test sees -1.5, which is not near zero, and the shell is lost. With the crossing test the fraction is 1.5 divided by 3, or 0.5, so the shell bursts at x 10.5 and height 0.

The existing tolerance test stays as the fallback when zero is not crossed. A slow shell that ends a frame at 0.3 still goes off there, as it does now. A shell fired from inside the band still goes off at once too; that is a separate question about arming, and the task does not ask for it. The one shift for shells that already worked is that a frame ending just below zero now bursts at zero instead of slightly under it.

For everything else I cast a ray along the same stretch, using the mask that the blast uses. Suppose a shell with no collider of its own moves at height 6 from x 11 to x 13 and a wall face stands at x 12. Today that frame does nothing, because 6 is nowhere near zero. The ray is 2 units long, meets the wall at distance 1, and the shell bursts at x 12 on the wall's face.

When a frame contains both a ground crossing and an obstacle, order matters. I shorten the stretch to the crossing first and cast along what remains, so an obstacle above ground wins and the ground takes over only when the ray finds nothing. The ray results arrive in no guaranteed order, so I pick the smallest distance among the accepted hits. The result buffer holds ten and is reused, which should be ample for one frame of travel.

Some hits have to be passed over. The shell's own collider surrounds the end of the stretch, so a ray starting outside it would strike it on nearly every frame, and anything belonging to the shell's transform is therefore skipped. The avoided transform and its children are skipped in the same way, and a null there simply means nothing is avoided. Triggers are left out of the cast, because a zone volume in the air should not set off a mortar round.

Avoiding applies only to setting the shell off. The blast query remains a plain overlap, so an avoided target standing inside the radius is still reported, as it is now. If the mask includes the firing side and the caller passes no target to avoid, a muzzle placed behind part of the shooter could now hit it straight away; how callers fill that argument still has to be checked.

The shell's size matters as well. If its collider is solid, the physics engine may stop it with its centre short of the surface, and a ray ending at the centre would never touch the wall. I extend the ray by the magnitude of the collider's extents. For a sphere of radius 0.25 that is about 0.43, somewhat generous, which helps with glancing contact. The impact point is still the surface itself. A frame without movement has no direction to cast along, so it returns early.

Once the impact point is known, the shell is placed there before anything else happens. The overlap query uses the point directly instead of the rigidbody's position, which can lag behind a freshly moved transform. Whatever reads the transform afterwards then agrees with it. The avoided target is dropped when the shell dies or is destroyed, so a pooled round does not hold on to a departed entity. The class name and the signature of Shoot stay as they are, so the MortarAmmo entry in GameEnums is unaffected.

A test should pin down the fast fall from 1.5 to -1.5, with one explosion at height zero, and the wall at x 12 with the blast centred on its face. It should also cover two colliders in one frame where the nearer one wins, an avoided target that is flown through yet still caught by a blast beside it, and a trigger volume that changes nothing. A shell carrying its own collider in the mask and flying through empty air should not explode before it reaches the ground.

@@ -1,6 +1,8 @@
 /*
- * Lobs a Rigidbody shell along ammoMovement's arc and detonates once the transform's height is
- * within 0.4 of zero. Detonation reports colliders within RadiusCollision through
+ * Lobs a Rigidbody shell along ammoMovement's arc and detonates where its path since the last frame
+ * first meets a solid collider in LayerMaskValue, or else where it reaches the ground: height zero
+ * crossed, or the transform within 0.4 of it. The shell itself and the target to avoid never set it
+ * off. Detonation reports colliders within RadiusCollision through
  * OnBulletHitCallback, posts a big explosion FX and calls AmmoDead. AmmoDead moves the object away
  * but leaves IsAlive true until a 0.1 s EG_Core timer runs DisableObjectAfterTime. isEnabled gates
  * Movement separately from IsAlive. As a result, the shell stops moving at once but cannot be shot
@@ -32,6 +34,20 @@
 		private Vector3 outsidePos = new Vector3( -40000,-40000,-30000);
 
 		private Collider[] colliders = new Collider[30];
+		/// <summary>
+		/// Reused by every path check, so a shell in flight allocates nothing per frame.
+		/// </summary>
+		private RaycastHit[] pathHits = new RaycastHit[10];
+		/// <summary>
+		/// The shell's own collider, or null. Its size decides how far ahead of the shell's centre a
+		/// surface counts as touched.
+		/// </summary>
+		private Collider shellCollider;
+		/// <summary>
+		/// This transform and its children never set the shell off, but the blast can still reach
+		/// them. May be null.
+		/// </summary>
+		private Transform targetToAvoid;
 		private CallbacksAmmo.AreaOfDamage explosiveCallback = new CallbacksAmmo.AreaOfDamage();
 		private EG_MessageFX explosionMessage = new EG_MessageFX();
 
@@ -41,6 +57,7 @@
 		{
 			tr = _transform;
 			rb = tr.GetComponent<Rigidbody>();
+			shellCollider = tr.GetComponent<Collider>();
             if (weaponEffects == null) {
                 weaponEffects = tr.GetComponents<WeaponVisualEffect>();
             }
@@ -53,6 +70,9 @@
 			IdWhoShoot = 0;
 			OnBulletHitCallback = null;
 			colliders = null;
+			pathHits = null;
+			shellCollider = null;
+			targetToAvoid = null;
 			isEnabled = false;
 			if(rb != null) {
 				rb.MovePosition(outsidePos);
@@ -84,7 +104,9 @@
 			IsAlive = true;
 			Position = positionToShoot;
 			Direction = directionShoot;
+			// The first path check starts from the launch point.
 			oldPosition = Position;
+			targetToAvoid = aTargetToAvoid;
 			
 			if(tr != null && rb != null) {
 				tr.position = Position;
@@ -141,6 +163,7 @@
 			Position = outsidePos;
 			isEnabled = false;
 			IdWhoShoot = 0;
+			targetToAvoid = null;
 			// Only tr is tested before rb is used, so the two are assumed to be set together.
 			if(tr != null) {
 				rb.velocity = Vector3.zero;
@@ -173,21 +196,82 @@
 			// Velocity is rewritten every frame, and collisions or forces from the physics engine
 			// last at most one step.
 			rb.velocity = ammoMovement.Movement(out rotation);
-			if(CheckGroundCollision() == true) {
-				BulletTimeoutExplosion();
-            }
-		}
-
-		private bool CheckGroundCollision() 
-		{
-			// Passes the world height, 0 and 0.4 to Helpers.IsApproximately. Its result alone
-			// decides detonation, since Lifetime is not checked.
-			return Helpers.IsApproximately(tr.position.y, 0, 0.4f);		
+			Vector3 currentPosition = tr.position;
+			Vector3 impactPoint;
+			if(FindImpact(oldPosition, currentPosition, out impactPoint) == true) {
+				ExplodeAt(impactPoint);
+			}
+			else {
+				// The next check continues from here, so no part of the flight is skipped.
+				oldPosition = currentPosition;
+			}
+		}
+
+		/// <summary>
+		/// Looks for the first impact between two positions of the shell. The path is cut at the
+		/// ground first, so a collider above the ground wins over the ground itself.
+		/// </summary>
+		private bool FindImpact(Vector3 from, Vector3 to, out Vector3 impactPoint)
+		{
+			bool groundReached = CheckGroundCollision(from, ref to);
+			if(CheckDirectHit(from, to, out impactPoint) == true) {
+				return true;
+			}
+			impactPoint = to;
+			return groundReached;
+		}
+
+		private bool CheckGroundCollision(Vector3 from, ref Vector3 to)
+		{
+			// A fast shell can step over the tolerance below in one frame, so crossing height zero
+			// counts as well, and moves the end of the path to the crossing.
+			if(from.y > 0 && to.y < 0) {
+				to = Vector3.Lerp(from, to, from.y / (from.y - to.y));
+				return true;
+			}
+			// Lifetime is not checked.
+			return Helpers.IsApproximately(to.y, 0, 0.4f);
+		}
+
+		private bool CheckDirectHit(Vector3 from, Vector3 to, out Vector3 hitPoint)
+		{
+			hitPoint = to;
+			Vector3 path = to - from;
+			float pathLength = path.magnitude;
+			if(pathLength <= 0) {
+				return false;
+			}
+
+			// A solid shell can be stopped with its centre short of the surface, so the ray reaches
+			// ahead by the shell's own size.
+			float rayLength = pathLength;
+			if(shellCollider != null) {
+				rayLength += shellCollider.bounds.extents.magnitude;
+			}
+
+			int totalHits = Physics.RaycastNonAlloc(from, path / pathLength, pathHits, rayLength, ammoData.LayerMaskValue, QueryTriggerInteraction.Ignore);
+			bool found = false;
+			float nearestDistance = float.MaxValue;
+			// The hits come in no particular order, so the nearest one is searched for.
+			for(int i = 0;i < totalHits;i++) {
+				Transform hitTransform = pathHits[i].collider.transform;
+				if(hitTransform.IsChildOf(tr) || (targetToAvoid != null && hitTransform.IsChildOf(targetToAvoid))) {
+					continue;
+				}
+				if(pathHits[i].distance < nearestDistance) {
+					nearestDistance = pathHits[i].distance;
+					hitPoint = pathHits[i].point;
+					found = true;
+				}
+			}
+			return found;
 		}
 		
-		private void BulletTimeoutExplosion()
-		{
-			totalCollidersFound = Physics.OverlapSphereNonAlloc(rb.position, ammoData.RadiusCollision, colliders, ammoData.LayerMaskValue);
+		private void ExplodeAt(Vector3 impactPoint)
+		{
+			// Everything below that reads the transform sees the point of impact.
+			tr.position = impactPoint;
+			totalCollidersFound = Physics.OverlapSphereNonAlloc(impactPoint, ammoData.RadiusCollision, colliders, ammoData.LayerMaskValue);
 			if(totalCollidersFound > 0) {
 				if(OnBulletHitCallback != null) {
 					explosiveCallback.Hits = colliders;
